The order of rows in the present box list is worked out separately in several places that have to agree: how many rows there are, what kind each one is, and which present it shows. An empty box still reports four rows, two spacers and two receive-all buttons, although there is nothing to receive. We want the row order decided once, so it can be changed safely. Boxes with one or more presents must look as they do today. An empty box should report no rows, and a row number outside the list should give a warning and a blank row.

The list is described three times over. CellCount works out how many rows exist, GetCellType works out what each index is, and GetModel works backwards from an index to a present. Each has its own special case for a single present, and the header comment has to warn that the three must agree. That warning is the real problem: nothing enforces it, and adding one button above the presents means changing offsets in all three methods at once.

The arithmetic is right for the ordinary cases. With three presents, CellCount gives 3 + 2 + 2 = 7, GetCellType makes 0 and 6 spacers and 1 and 5 buttons, and GetModel subtracts two, so indices 2 to 4 give presents 0 to 2. With one present the count is 3 and index 1 gives present 0. These results have to survive exactly, because they are what the player sees.

The empty case is where it slips. CellCount only tests for a count equal to one, so zero presents falls into the other branch and gives 0 + 2 + 2 = 4. GetCellType then calls those rows spacer, button, button, spacer. UpdateView skips ReloadData when there are no presents, which probably keeps these rows off the screen, but the data source is still giving a wrong answer to anyone who asks.

GetModel's bounds check shows the same fragility. It warns only when the present count is less than the computed index, so an index equal to the count gets past it. With three presents, index 5 gives a real index of 3, the test 3 < 3 is false, and present[3] is out of range. Today that is harmless only because GetCellType calls index 5 a button and GetModel is never asked about it. One method's safety depends on another method's branches.

I want the layout to be data instead of arithmetic. A small private Row type holds the kind of row and, for a present row, the present itself. BuildRows fills a list from top to bottom: spacer, button if there is more than one present, the presents, the same button condition again, spacer. Reading that method is then the same as reading the screen, and the count, kind and present all come from one list entry.

The narrower option is to keep the index maths, add a zero case to CellCount and correct the comparison in GetModel. That mends the two symptoms, but it leaves three descriptions of one layout and adds yet another special case. Another option is a set of shared offset helpers, such as the number of leading rows. That is better, yet every reader still has to translate between list positions and present positions. Holding the rows removes the translation, and the cost is one small object per row.

Keeping a list means deciding when it is filled. Init assigns the list view's data source before it calls UpdateView, and the list view may well ask for a count at that moment. Today it would get a real answer, since the model is already set. So I build the rows as soon as the model is assigned. UpdateView is public and can be called again later, so it builds them too. On opening, the work is done twice over a short list, which I accept in exchange for never depending on when the list view asks.

This makes the rows a snapshot, where the old methods read the present count live. I think that is the better behaviour. If the user data update changes the same present collection in place after a receive, a live count would shift under a list view that has not reloaded. With a snapshot, the count and the rows stay consistent with each other until UpdateView runs. The rows hold references to the same PresentModel objects, so a present row hands its cell the same object as before.

The present box is opened as a dialog whose content includes this view, so Init is the usual way in. Before Init runs, CellCount answers 0 through a null check on the model. The row list starts out empty, so it gives the same 0 without that check. An empty box also gives 0 now, because BuildRows returns before adding the first spacer. I leave UpdateView's decision not to reload in that case alone: the empty label is still all it shows, and I see no need to start calling ReloadData with nothing in it.

That choice does leave one case to cover. If UpdateView runs again after the box has emptied, the list view may still hold the old positions and ask about one of them. GetRow therefore checks both ends of the range, logs the existing "index over." warning and returns a spacer. Today, with three presents, index 7 counts as a present row, and GetModel computes 5, warns and returns null, so a present cell is given a null model. A blank row is the more honest answer, and it is safe for both CellSize and CellAtIndex. A negative index, which currently reaches the present collection as a negative position, gets the same treatment.

The consequence for CellSize is that an out-of-range index now gives the spacer size, 560 by 20, instead of the present size, 560 by 120. A well-behaved list view should stay below the count it was given, so this ought not to affect scrolling. It is still worth checking whether ListView measures one position past the end, because the warning would then appear in normal use.

The present cell method no longer needs to look anything up. CellAtIndex already has the row, so it passes the present along with the index, and the index is kept only for the "cell_" name. The default index of 0 goes away: it could never have worked, since index 0 gives a real index of -1 or -2 in GetModel. The width and height can come straight from cellSize, because that method only ever builds present rows and CellSize returned that same value for them.

To see the new lines at work, take two presents A and B. BuildRows adds spacer, button, A, B, button, spacer, so CellCount is 6 and index 3 is B. The old code gives 2 + 4 = 6, and index 3 minus 2 is position 1, also B. For a single present A, the rows are spacer, A, spacer, with a count of 3 and A at index 1, again as today. Only zero presents differs, going from 4 rows to 0.

A test should pin the sequence of kinds and presents for zero, one, two and three presents, since one to two is where the buttons appear. It should also check that indices -1 and CellCount() give a spacer-sized row with a warning, and that calling UpdateView after the present collection changes brings the count up to date. The row type is private, so such checks would go through CellCount, CellSize and CellAtIndex. The three sizes have different heights, which makes the kind of each row easy to tell from CellSize alone.

@@ -2,7 +2,7 @@
  * Lists the user's presents in a single-column NGUI list view and posts receive requests for one
  * present or for all of them. The list has a spacer at each end. When there is more than one
  * present, it also has a receive-all button after the top spacer and another before the bottom
- * one. GetCellType, CellCount and GetModel must agree on this layout. A receive disables dialog
+ * one. An empty box has no rows. BuildRows alone decides this layout. A receive disables dialog
  * input, posts through the loading view and updates the user data and the home model. It then
  * shows a result popup that reopens the present box.
  */
@@ -41,6 +41,27 @@
   }
 
   /// <summary>
+  /// One row of the list: its kind and, for a present row, the present that it shows.
+  /// </summary>
+  private class Row
+  {
+    public readonly CellType cellType;
+    public readonly PresentModel present;
+
+    public Row( CellType cellType, PresentModel present = null )
+    {
+      this.cellType = cellType;
+      this.present = present;
+    }
+  }
+
+  /// <summary>
+  /// The rows from top to bottom, as BuildRows last laid them out. Empty until Init has assigned
+  /// the model.
+  /// </summary>
+  private readonly List<Row> _rows = new List<Row>();
+
+  /// <summary>
   /// Row heights for each kind. All rows share the 560 width that is also used for the list rect.
   /// </summary>
   Vector2 cellSize   = new Vector2(560, 120);
@@ -65,6 +86,8 @@
   public IEnumerator Init()
   {
     _model = UserDataManager.instance.userPresentIndexModel;
+    // The list view may ask for rows as soon as its data source is set below.
+    BuildRows();
 
     _listView = ListView.Create(gameObject);
     _listView.gameObject.layer = gameObject.layer;
@@ -95,6 +118,9 @@
 
   public void UpdateView()
   {
+    // The presents may have changed since the rows were last laid out.
+    BuildRows();
+
     // With no presents, the list is not reloaded and only the empty label is shown.
     if( _model.present.Count > 0 ){
       if( _listView != null ){
@@ -117,45 +143,52 @@
   }
 
   /// <summary>
-  /// Maps a list index to a present by skipping the rows above it. One present has only the top
-  /// spacer (index 1 gives present 0). More presents also have a button row (index 2 gives present
-  /// 0).
-  /// </summary>
-  private PresentModel GetModel( int index )
-  {
-    int realIndex = 0;
-    if( _model.present.Count == 1 ){
-      realIndex = index - 1;
-    }else{
-      realIndex = index - 2;
-    }
-
-    if( _model.present.Count < realIndex ){
+  /// Lays out the rows from top to bottom for the presents in the model. The count, the kind of
+  /// each row and the present it shows are all read from the result, so a change to the layout
+  /// belongs here only.
+  /// </summary>
+  private void BuildRows()
+  {
+    _rows.Clear();
+
+    // An empty box shows only the empty label, so it gets no spacers or buttons.
+    if( _model.present.Count == 0 ){
+      return;
+    }
+
+    // Receive-all is offered only when there is more than one present.
+    bool hasButtons = _model.present.Count > 1;
+
+    _rows.Add( new Row( CellType.Space ) );
+    if( hasButtons ){
+      _rows.Add( new Row( CellType.Button ) );
+    }
+
+    foreach( PresentModel present in _model.present ){
+      _rows.Add( new Row( CellType.Box, present ) );
+    }
+
+    if( hasButtons ){
+      _rows.Add( new Row( CellType.Button ) );
+    }
+    _rows.Add( new Row( CellType.Space ) );
+  }
+
+  /// <summary>
+  /// Returns the row at a list index. An index outside the list gives a warning and a spacer.
+  /// </summary>
+  private Row GetRow( int index )
+  {
+    if( index < 0 || index >= _rows.Count ){
       Debug.LogWarning("index over.");
-      return null;
-    }
-    return _model.present[realIndex];
-  }
-
-  private CellType GetCellType( int index )
-  {
-    // Example with three presents: CellCount is 7, indices 0 and 6 are spacers, 1 and 5 are
-    // buttons, and 2 to 4 are presents 0 to 2. With one present, index 1 is that present between
-    // two spacers.
-    if( index == 0 || index == CellCount() - 1 ){
-      return CellType.Space;
-    }else if( _model.present.Count == 1 ){
-      return CellType.Box;
-    }else if( index == 1 || index == CellCount() - 2 ){
-      return CellType.Button;
-    }else{
-      return CellType.Box;
-    }
+      return new Row( CellType.Space );
+    }
+    return _rows[index];
   }
 
 	public Vector2 CellSize(int index)
 	{
-    CellType cellType = GetCellType(index);
+    CellType cellType = GetRow(index).cellType;
     switch( cellType )
     {
       case CellType.Button:
@@ -169,16 +202,8 @@
 
 	public int CellCount()
 	{
-    // Returns 0 until Init has assigned the model.
-    if( _model == null ){
-      return 0;
-    }
-
-    if( _model.present.Count == 1 ){
-      return _model.present.Count + 2; // + space * 2
-    }else{
-      return _model.present.Count + 2 + 2; // + space * 2, + button * 2;
-    }
+    // Returns 0 until Init has assigned the model, and for an empty box.
+    return _rows.Count;
 	}
 
 	public int ColumnCount()
@@ -188,20 +213,20 @@
 
 	public ListViewCell CellAtIndex(int index)
 	{
-    CellType cellType = GetCellType(index);
-    switch( cellType )
+    Row row = GetRow(index);
+    switch( row.cellType )
     {
       case CellType.Button:
         return ReceiveButton();
       case CellType.Space:
         return SpaceCell();
       default:
-        return ResuseCell(index);
-    }
-
-	}
-
-  private ListViewCell ResuseCell(int index = 0 )
+        return ResuseCell(index, row.present);
+    }
+
+	}
+
+  private ListViewCell ResuseCell( int index, PresentModel model )
   {
     string cellId = typeof( PresentBoxCell ).ToString();
     // Cells are pooled under their type name. A new cell is created from the prefab, or as a bare
@@ -215,15 +240,15 @@
         cell = ListViewCell.Create<PresentBoxCell>( cellId );
       }
       cell.gameObject.layer = gameObject.layer;
-      cell.width = (int)CellSize(index).x;
-      cell.height = (int)CellSize(index).y;
+      cell.width = (int)cellSize.x;
+      cell.height = (int)cellSize.y;
       // The receive handler is attached only when a cell is created, so a dequeued cell is never
       // subscribed twice. Its model is replaced on every call.
       cell.receivedAction += OnReceive;
     }
 
     cell.name = "cell_" + index;
-    cell.SetModel( GetModel(index) );
+    cell.SetModel( model );
 
     return cell;
   }
